A phrase search only finds lyrics when the whole phrase stands in one line. People remember a song as it is sung, so they often type words that run from the end of one line into the next, and then the song does not turn up even though the text contains exactly those words. Callers of the search should be able to ask for phrases that continue over line ends, with the snippet showing the line where the phrase begins. This must be optional: callers who do not ask for it keep today's results, and title-only searches stay unaffected.

The gap sits in how a lyric phrase is tested. Score asks whether any single element of LineTokens contains the phrase, and each element is the words of one line. The comment above that test says so openly: phrases are matched one line at a time and cannot span a line break. That is a reasonable rule for a strict search, but a line end in a song is a matter of layout, and someone quoting from memory does not know where it falls.

Take two neighbouring lines with the tokens "grosser gott wir loben dich" and "herr wir preisen deine starke", and the phrase "loben dich herr". Neither line contains all three words, so unless the title has them, phraseScore stays at 0. If the phrase is the whole query there is nothing else to add up, the score is not above zero, and the song is not added to textHits. The user sees no hit for words that are in the text.

The wanted behaviour is a match that begins in one line and finishes in a later one. I want it as an option on Search, because it changes which songs come back. The application and the tests already call Search with just a query, or a query and titleOnly, so a new optional parameter after limit, off by default, leaves those calls compiling and meaning the same. I call it phrasesAcrossLines. Nobody benefits until a caller passes it, so wiring it into the user interface is a separate step.

One alternative is to keep a second, flat token array per song and run ContainsPhrase over it. That makes the yes-or-no answer easy, but it loses the position, and SnippetOf needs to know which line to show. I would then need a mapping back from token to line. LineTokens already has the words in order and grouped by line, so working from it serves both the score and the snippet without storing anything new.

So I add one helper, PhraseBeginsIn, which answers a question about a given line index: does the phrase lie in this line, or, if allowed, does it begin here and run on? It first calls ContainsPhrase on the line itself. When that fails and the option is off it returns false, which is precisely the present test. Score asks it for every line index, and SnippetOf asks it inside its existing loop, so the two cannot disagree about what counts as a lyric match.

The run-on part needs some care about where a match starts. If I simply glued the next line onto the current one, a phrase lying wholly in the next line would count as beginning in this one, and the snippet would be a line too early. A phrase of n words that leaves its line can use at most the last n - 1 words of it, and needs at most n - 1 words after it. If I join only those two pieces, a window of n words cannot fit into the second piece alone, so any match must start in the line being asked about.

For "loben dich herr" that gives a reach of 2. From the first line I keep "loben dich", then take "herr wir" from the second, and ContainsPhrase finds the phrase at the start of those four words. The score becomes TextWeight times three words, which is 6, the same as for a three-word phrase inside a single line. I see no reason to rank it lower: the words are equally consecutive, only the layout differs. The snippet is the first of the two lines.

A phrase such as "wir preisen" behaves the same with or without the option, because the second line contains it outright and the first check already succeeds. It scores 4 either way. Since SnippetOf walks the lines in order, though, an earlier line where a phrase begins and runs on can now win over a later line that holds it completely. That only happens with the option on, and the first occurrence is still the right one to show.

Short lines matter too. Song texts can have a line of one word, so looking only at the direct neighbour would be too narrow. The helper keeps taking following lines until it has enough words or the song ends. With lines "gott", "ist" and "gross" and the phrase "gott ist gross", it starts with one word, still needs two, and collects one from each of the next two lines. A line without words adds nothing and is passed over, and if the starting line itself has no words, too few are collected for a match. A single-word phrase has a reach of 0, so nothing is joined at all.

SnippetOf speaks of non-blank lines, so blank ones are probably absent from LineTokens, and then the last line of one stanza directly precedes the first line of the next. With the option on, a phrase can therefore run over a stanza break as well. I accept that: the words do follow each other when sung, and keeping stanzas apart would need extra bookkeeping for little gain. The comment on the helper should mention it.

Title-only search needs a decision. Score skips the lyric test then, but SnippetOf still looks at the lyric lines, so the option could change the snippet of a title hit. To keep such searches entirely unaffected, Search switches the option off when titleOnly is set. The parameter's documentation can then plainly say that it has no effect in that combination. The comment in Score about line breaks also has to be corrected, since it holds only for the default.

Tests should pin down that "loben dich herr" as a phrase finds nothing by default, finds the song with the option on, and shows the line that begins the phrase. Further cases are a phrase over three short lines, one lying wholly in the second line whose snippet must be that second line, words in the wrong order that still do not match, and a title-only search giving the same hits and snippets with the option on or off.

@@ -103,10 +103,22 @@
     /// <param name="titleOnly">
     /// Nur im Titel suchen: erste Zeile, Liedtext und Nebentext bleiben dann außen vor.
     /// </param>
-    public IReadOnlyList<SearchHit> Search(string? query, bool titleOnly = false, int limit = 500)
+    /// <param name="phrasesAcrossLines">
+    /// Phrasen dürfen im Liedtext über Zeilenenden hinweglaufen: Sie beginnen in einer Zeile
+    /// und enden in einer der folgenden. Sonst muss eine Phrase ganz in einer Zeile stehen.
+    /// Zusammen mit <paramref name="titleOnly"/> ohne Wirkung.
+    /// </param>
+    public IReadOnlyList<SearchHit> Search(
+        string? query,
+        bool titleOnly = false,
+        int limit = 500,
+        bool phrasesAcrossLines = false)
     {
         var parsed = SearchQuery.Parse(query);
-        var all = Find(parsed, titleOnly, parsed.Tags.Count == 0 ? limit : int.MaxValue);
+        // Snippets come from the lyric lines even in a title-only search, so the option is switched
+        // off here and not only in Score.
+        var acrossLines = phrasesAcrossLines && !titleOnly;
+        var all = Find(parsed, titleOnly, acrossLines, parsed.Tags.Count == 0 ? limit : int.MaxValue);
 
         // Etiketten werden pro Treffer geprüft: gefiltert wird das Ergebnis der
         // Textsuche. Damit dabei keine Treffer verloren gehen, läuft die Suche dann
@@ -121,7 +133,7 @@
     private static bool HasTags(Song song, IReadOnlyList<string> tags) =>
         tags.All(t => song.Tags.Any(s => s.StartsWith(t, StringComparison.Ordinal)));
 
-    private List<SearchHit> Find(SearchQuery parsed, bool titleOnly, int limit)
+    private List<SearchHit> Find(SearchQuery parsed, bool titleOnly, bool acrossLines, int limit)
     {
         // A query with no numbers, words or phrases (for example only tags) lists every song with
         // score 0, in index order, with its first line as the snippet.
@@ -182,10 +194,10 @@
                 continue;
             }
 
-            var score = Score(entry, parsed, titleOnly);
+            var score = Score(entry, parsed, titleOnly, acrossLines);
             if (score > 0)
             {
-                textHits.Add(new SearchHit(entry.Song, HitKind.Text, score, SnippetOf(entry, parsed)));
+                textHits.Add(new SearchHit(entry.Song, HitKind.Text, score, SnippetOf(entry, parsed, acrossLines)));
             }
         }
 
@@ -201,7 +213,7 @@
     /// example, "lob" against title token "lobet" (prefix, 5) and text token "lob" (exact, 2 × 1.5
     /// = 3) scores 5.
     /// </summary>
-    private static double Score(Entry e, SearchQuery q, bool titleOnly)
+    private static double Score(Entry e, SearchQuery q, bool titleOnly, bool acrossLines)
     {
         var score = 0d;
 
@@ -228,14 +240,16 @@
         {
             var phraseScore = 0d;
             // A phrase scores its field weight times its word count: a three-word phrase in the
-            // title gives 15, and found only in a lyric line it gives 6. Lyric phrases are matched
-            // one line at a time, so they cannot span a line break. Aside words take part here as
-            // well, since they are also in LineTokens.
+            // title gives 15, and found only in the lyrics it gives 6. Lyric phrases are matched
+            // one line at a time and span a line break only with acrossLines, for the same score.
+            // Aside words take part here as well, since they are also in LineTokens.
             if (ContainsPhrase(e.Title, phrase))
             {
                 phraseScore = TitleWeight * phrase.Count;
             }
-            else if (!titleOnly && e.LineTokens.Any(l => ContainsPhrase(l, phrase)))
+            else if (!titleOnly
+                && Enumerable.Range(0, e.LineTokens.Length)
+                    .Any(i => PhraseBeginsIn(e.LineTokens, i, phrase, acrossLines)))
             {
                 phraseScore = TextWeight * phrase.Count;
             }
@@ -304,16 +318,49 @@
     }
 
     /// <summary>
+    /// True if the phrase lies within the given line or, with acrossLines, begins there and runs on
+    /// into the following lines. Blank lines are not in lineTokens, so a phrase may also run on
+    /// from one stanza into the next.
+    /// </summary>
+    private static bool PhraseBeginsIn(
+        string[][] lineTokens, int line, IReadOnlyList<string> phrase, bool acrossLines)
+    {
+        if (ContainsPhrase(lineTokens[line], phrase))
+        {
+            return true;
+        }
+
+        if (!acrossLines)
+        {
+            return false;
+        }
+
+        // A phrase that leaves the line uses at most its last reach words and needs at most reach
+        // words after it. Joining no more than that means a match can only start in this line,
+        // never wholly in a later one.
+        var reach = phrase.Count - 1;
+        var joined = lineTokens[line].TakeLast(reach).ToList();
+        var needed = joined.Count + reach;
+        for (var next = line + 1; next < lineTokens.Length && joined.Count < needed; next++)
+        {
+            joined.AddRange(lineTokens[next].Take(needed - joined.Count));
+        }
+
+        return ContainsPhrase([.. joined], phrase);
+    }
+
+    /// <summary>
     /// Returns the first non-blank line containing a phrase or a token that starts with any query
     /// word; otherwise it falls back to the first line. A song found only through its title
-    /// therefore shows its first line.
-    /// </summary>
-    private static string SnippetOf(Entry e, SearchQuery q)
+    /// therefore shows its first line. With acrossLines, the line in which a phrase begins counts
+    /// as containing it.
+    /// </summary>
+    private static string SnippetOf(Entry e, SearchQuery q, bool acrossLines)
     {
         for (var i = 0; i < e.LineTokens.Length; i++)
         {
             var tokens = e.LineTokens[i];
-            if (q.Phrases.Any(p => ContainsPhrase(tokens, p))
+            if (q.Phrases.Any(p => PhraseBeginsIn(e.LineTokens, i, p, acrossLines))
                 || q.Words.Any(w => tokens.Any(t => t.StartsWith(w, StringComparison.Ordinal))))
             {
                 return e.Lines[i];
